The tip row shows only the latest tip, so when a player gains or spends several items at once, each item's tip replaces the one before it. Only the last stays readable, and the others survive only in the log. Let callers pass ShowTips a set of item id and amount pairs and get one tip naming every item with its signed amount, each green or red as today, in the order given. A single pair should look exactly like today's item tip, icon included, and an empty set should show nothing. Existing calls keep their behaviour.

The class comment states the limit plainly: the row stays hidden until the first tip and then shows the latest one until the next. That suits a single event such as an error or a purchase. It does not suit a reward or a cost made of several items, because the only item form of ShowTips takes one id and one amount. A caller with three items has to call it three times, and each call overwrites the row.

Take a reward of 100 gold and 5 diamonds, assuming those are the configured names. Under the present lines the first call puts "Gold +100" in the row and the second puts "Diamonds +5" there straight away. The player is left with the diamonds alone, while the log holds two separate lines. With the new overload, one call logs "Tips: Gold +100, Diamonds +5" and puts the same words in the row, both parts green.

I considered queueing tips and showing them one after another. That needs a clock and a rule for how long each tip stays, and it would change every existing tip, since the row is documented as keeping the latest one until the next arrives. Merging tips that happen to arrive close together has the same timing trouble and guesses at intent. The caller knows which items belong together, so letting it say so is the smaller and more honest change.

The parameter is an enumerable of key and value pairs of ints. A dictionary of id to amount fits it directly, and so does a list of pairs when the caller cares about order or has the same id twice. The row follows whatever order the enumeration yields, and repeated ids are printed separately instead of being summed. Adding them up would hide a gain and a cost that cancel out, and that decision belongs to the caller.

Colour has to be decided per item, not for the whole tip. An exchange that spends 100 gold and yields 2 of something else should read red for the first part and green for the second. So I colour each part by its own sign and then join the coloured parts with a comma and a space. This relies on ColorUtil.SetTextColor returning text that closes its own colour, which is probably so given that it returns a string destined for a label, but it should be checked on screen with a mixed tip.

The icon needs a rule, because the present item tip hands the row one item id and several items have no single right icon. Using the first item's icon would suggest that the whole line is about that item. For two or more items I therefore go through ShowText, the same route attribute tips take, and let the names carry the meaning. For exactly one pair I delegate to the existing item form, so a caller that always passes a set still gets the icon in the common case.

An empty set returns before anything is logged or shown. Without that check the join would yield an empty string, and the row would be switched to a blank tip, wiping a message the player may still be reading. An amount of zero keeps the rule that stands today: it counts as not negative, so it prints "+0" in green, alone or in a group.

The name lookup now has a second user and the choice between green and red a third, so I move each into a small private helper next to Signed. The single item form and the attribute form call them with the same inputs, and their text and colour come out as before: "Gold -100" is still red, and an attribute change of 5 still ends in "+5" and is green. An id without a config entry probably fails in the lookup just as it does now. In a group that means the whole tip is lost, since every text is built before the log call, and I accept that because it points to broken data.

Overload resolution deserves a look, since the new form takes one argument, as the plain notice does. SoulActiveUpWindow calls ShowTips(mes), and a string does not convert to an enumerable of int pairs, so that call still binds to the plain notice. SmeltWindow passes a text and a colour, which the new form cannot match. Only a bare null literal would become ambiguous, and nobody has a sensible reason to write that.

A test should pin down four cases: two gains give both names in order, a gain with a cost gives each its own colour, one pair matches the present item tip including the icon, and an empty set leaves the row's current text alone. What tests will not settle is width. A long reward may not fit the label, so its overflow setting still has to be checked with five or six items.

@@ -7,6 +7,7 @@
 /// "Tips" object of the UI root (UI/UIRoot.prefab: UIRoot/Camera/Tips, a TipsItem with its icon
 /// sprite and msgLable label); it stays hidden until the first tip and then shows the latest one
 /// until the next. Every tip is also logged. Before the UI exists tips are only logged.
+/// Items gained or spent together can share one tip, so that none of them replaces another.
 /// Also holds the three item icon atlases, picked by item id range.
 /// </summary>
 public class TipsManager : Singleton<TipsManager>
@@ -17,6 +18,11 @@
     private const string TipsPath = "Camera/Tips";
 
     /// <summary>
+    /// Stands between the items of a tip that names several.
+    /// </summary>
+    private const string ItemSeparator = ", ";
+
+    /// <summary>
     /// Icon atlases by item id: below 10000 common icons (currencies), below 20000 pack items,
     /// from 20000 equipment (the ids that show a quality frame).
     /// </summary>
@@ -89,15 +95,42 @@
     /// </summary>
     public void ShowTips(int itemId, int num)
     {
-        R2CfgItem cfg = R2ConfigBase<int, R2CfgItem>.dataMap.Get(itemId);
-        string msg = LanguageRead.TextById(cfg.lanNameID) + " " + Signed(num);
+        string msg = ItemText(itemId, num);
         Debug.Log("Tips: " + msg);
 
         TipsItem item = ShowRow();
         if (item != null)
         {
-            item.Show(itemId, ColorUtil.SetTextColor(msg, num >= 0 ? R2Color.green : R2Color.red), null);
-        }
+            item.Show(itemId, ColorBySign(msg, num), null);
+        }
+    }
+
+    /// <summary>
+    /// Several items (id, amount) gained or spent at once, in one tip: "Gold +100, Melt -5", each
+    /// in its own color. The row has a single icon, so only a lone item shows it; no items, no tip.
+    /// </summary>
+    public void ShowTips(IEnumerable<KeyValuePair<int, int>> items)
+    {
+        List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>(items);
+        if (changes.Count == 0)
+        {
+            return;
+        }
+        if (changes.Count == 1)
+        {
+            ShowTips(changes[0].Key, changes[0].Value);
+            return;
+        }
+
+        string[] msgs = new string[changes.Count];
+        string[] texts = new string[changes.Count];
+        for (int i = 0; i < changes.Count; i++)
+        {
+            msgs[i] = ItemText(changes[i].Key, changes[i].Value);
+            texts[i] = ColorBySign(msgs[i], changes[i].Value);
+        }
+        Debug.Log("Tips: " + string.Join(ItemSeparator, msgs));
+        ShowText(string.Join(ItemSeparator, texts));
     }
 
     /// <summary>
@@ -113,7 +146,7 @@
         }
         string msg = name + " " + Signed(num);
         Debug.Log("Tips: " + msg);
-        ShowText(ColorUtil.SetTextColor(msg, num >= 0 ? R2Color.green : R2Color.red));
+        ShowText(ColorBySign(msg, num));
     }
 
     /// <summary>
@@ -122,6 +155,20 @@
     /// </summary>
     public void ShowItemMoveToPack(int itemId, Transform from)
     {
+    }
+
+    private static string ItemText(int itemId, int num)
+    {
+        R2CfgItem cfg = R2ConfigBase<int, R2CfgItem>.dataMap.Get(itemId);
+        return LanguageRead.TextById(cfg.lanNameID) + " " + Signed(num);
+    }
+
+    /// <summary>
+    /// Green for a gain, red for a loss.
+    /// </summary>
+    private static string ColorBySign(string msg, int num)
+    {
+        return ColorUtil.SetTextColor(msg, num >= 0 ? R2Color.green : R2Color.red);
     }
 
     private static string Signed(int num)
